The scenario tests cover the happy path of each piece once, but several behaviours their own comments promise are never exercised. Stacking is only checked for two balloons, so nothing shows that older balloons keep climbing. A skip during typing is only tried on plain text, never on tagged text. A choice that carries no jump is never pressed. Negative waits, half-faded starting alphas, plain item types and text without player markers are not covered either. I want cases for each of these, so a regression in any of them fails a test.

These tests drive the scenario player through a small engine host. Most tests build a fresh scene with `Scene`, load resources with `Setup` or play a chapter through the manager, then step frames and assert on balloons, fade alpha, effects and click locks. The coverage is broad, but most behaviours are pinned by exactly one example, and in several places the comment above a test claims more than its data checks.

The clearest gap is balloon stacking. `MessagesShowInBalloonsAndOlderOnesMove` shows two messages and asserts that the first balloon sits at `balloonAddPosition + balloonMargin`, the second at `balloonAddPosition`, and that the scroll field's height is `2 * balloonMargin.y`. With two balloons, the rule "every older balloon moves up by one margin per new message" cannot be told apart from "the previous balloon moves up once". A third message separates them. Under the cumulative rule, the first balloon ends at `balloonAddPosition + balloonMargin + balloonMargin`, the second at `balloonAddPosition + balloonMargin`, the third at `balloonAddPosition`, and the field height is `3 * balloonMargin.y`. I write the double margin as a sum, not a scalar product, because the file only ever adds vectors or multiplies the `y` float. That way I rely only on operations already in use. I also check `actionIndex` after each click (1, then 2), and I keep the existing test's habit of stepping a few frames before clicking, so that a click does not land while the text is still typing.

The typewriter side is next. `TypewriterKeepsTagsClosedAndWaitsForSkip` shows the exact sequence of visible texts for "a<b>bc</b><i>d</i>e": "", "a<b></b>", "a<b>b</b>", and so on. `SkipWhileTypingShowsAll` proves a skip reveals everything, but only on a plain 20-character string. A skip in the middle of a tag is where a naive implementation would leave a half-closed tag or cut the string. I add a case that waits until the text is exactly "a<b>b</b>", a state the sequence above guarantees will appear. It then skips and asserts the full "a<b>bc</b><i>d</i>e" after one step. It then repeats the second half of the plain test: the result stays null after three frames and becomes true only after a second skip. I considered turning the plain test into a theory over both strings. Its wait condition, though, is `text.Length == 3`, and with tags the visible lengths jump from 0 to 8, so that condition would never hold. A separate fact keyed on a known intermediate string is simpler and does not touch the existing case.

`PlayerNameMarkersAreReplaced` checks that both markers are replaced, but nothing checks the other direction: text without a complete marker must come out unchanged. I add a theory over three inputs: plain text "こんにちは", the unclosed "＜プレイヤ", and the bare word "プレイヤー" without brackets. Each must be returned from `ReplaceMessage` exactly as given. The bare word matters because the replacement value for a missing user is that same word. A sloppy replacement keyed on the word rather than the bracketed marker would wrap it in the colour tags.

For fades, the comment says they go "from the current alpha", yet the data only starts at alpha 0 or 1, which are also the natural defaults. A fade that ignored the current alpha and always started from the opposite end would pass every row. I add two rows that start at 0.5: a black fade-out to 1, and a white fade-in to 0. The existing assertions already handle any `from`. The first colour check expects `(c.r, c.g, c.b, 0.5)`. After 16 frames the expected alpha is `0.5 + (to - 0.5) * sin(π/4)`, about 0.854 for the fade-out and about 0.146 for the fade-in. The end alpha and the 1 to 1.1 second window stay as they are.

The wait theory's comment says "a non-positive wait ... end[s] at once", but its data only tries 0. I add type 10 with value -1 and an expected duration of 0. The existing range check allows up to 0.07 seconds, so the case fails only if a negative wait blocks or is treated as some other duration.

In `EffectsPlayFollowAndStopByName`, the force stop of "ef_a" is followed only by a check that "ef_a" is gone. The test name promises stopping by name. A force stop that cleared the whole pool would pass, and the later all-stop would hide the damage. One more assertion right after the force stop, that "ef_b" is still single, pins the by-name part. The later `ExecuteEffectAssetAllStop` check still shows "ef_b" disappearing.

The choice test only presses the button that jumps. The "Stay" button has `jumpActionId = 0`, and nothing says what happens when it is chosen. By analogy with the jump rule the file already pins ("an unknown id is ignored and the next action runs"), a choice with no target should simply continue with action 2, index 1. Action 2 is a 100-second wait, so the index stays at 1 long enough to check, and ten more frames must not move it to 2. I also check that the button shows the plain "Stay" text, that pressing it hides the other button, and that the selector click lock is released.

Both choice tests need the same three-action chapter and two buttons. Instead of copying the chapter literal, I move it into a small static helper that builds the scene and installs the buttons. It then returns the chapter, and the old test keeps reading `res` from the singleton as before. Its assertions stay untouched. `Button` is declared below the tests, which is fine for static methods.

The reward theory's comment says "others the plain text", but only item type 2 stands for "others". I add type 3 with the same plain description, "初回クリア報酬を獲得しました。". `RewardScene` writes the item into the master table with whatever type the row gives. The existing branch then finds the `RewardWindow`, reads its three texts and closes it, so no new code path in the test is needed.

Some things I deliberately leave alone. The backlog test's 0.05 snap threshold could be probed from the positive side or just past the boundary. The code under test may reasonably treat those differently, though, and I have no line here that says how. Likewise, backward jumps in `JumpSkipsToTheAction` would loop, so they are not a good fit for this test.

All the new cases use only helpers and calls already present in the file: `Scene`, `Act`, `Setup`, `Balloons`, `Run`, `EngineHost.Run/Step/RunUntil`, `SkipAction`, `ReplaceMessage`, `PushButton` and the settings fields. They use them in the same way as the existing tests. Every existing assertion stays, so nothing is loosened.

@@ -88,6 +88,38 @@
 			EngineHost.Run( 3 );
 			Assert.True( manager.isPlaying );
 			manager.clickLock.rollBack = false;
+			manager.OnClickScreen();
+			Assert.True( EngineHost.RunUntil( () => !manager.isPlaying, 10 ) );
+		}
+
+		// Three messages: each new balloon pushes every older one up by one more margin; the scroll field grows with each.
+		[Fact]
+		public void ThreeMessagesStackUpwards(){
+			var chapter = Scene( new[] { "One", "Two", "Three" },
+				Act( 1, Type_.Message, a => a.messageId = 1 ),
+				Act( 2, Type_.Message, a => a.messageId = 2 ),
+				Act( 3, Type_.Message, a => a.messageId = 3 ) );
+			var manager = S<ScenarioManager>();
+			manager.StartCoroutine( manager.Play( chapter ) );
+
+			Assert.True( EngineHost.RunUntil( () => Balloons().Count == 1 && Balloons()[0].GetMessageText().text == "One" ) );
+			EngineHost.Run( 3 );
+			manager.OnClickScreen();
+			Assert.True( EngineHost.RunUntil( () => Balloons().Count == 2 && Balloons()[1].GetMessageText().text == "Two" ) );
+			Assert.Equal( 1, manager.actionIndex );
+			EngineHost.Run( 3 );
+			manager.OnClickScreen();
+			Assert.True( EngineHost.RunUntil( () => Balloons().Count == 3 && Balloons()[2].GetMessageText().text == "Three" ) );
+			Assert.Equal( 2, manager.actionIndex );
+			EngineHost.Run( 3 );
+
+			var m = S<ScenarioSettings>().message;
+			Assert.Equal( m.balloonAddPosition + m.balloonMargin + m.balloonMargin, Balloons()[0].rectT.anchoredPosition );
+			Assert.Equal( m.balloonAddPosition + m.balloonMargin, Balloons()[1].rectT.anchoredPosition );
+			Assert.Equal( m.balloonAddPosition, Balloons()[2].rectT.anchoredPosition );
+			Assert.Equal( "S3", Balloons()[2].GetSpeakerText().text );
+			Assert.Equal( 3 * m.balloonMargin.y, S<ScenarioMessageScroll>().GetComponentInChildren<RectTransform>().sizeDelta.y );
+
 			manager.OnClickScreen();
 			Assert.True( EngineHost.RunUntil( () => !manager.isPlaying, 10 ) );
 		}
@@ -161,6 +193,24 @@
 			Assert.True( result );
 		}
 
+		// A skip while typing a text with tags shows the whole text, tags included; the wait still needs its own skip.
+		[Fact]
+		public void SkipWhileTypingTagsShowsWholeText(){
+			Setup( Scene( new[] { "a<b>bc</b><i>d</i>e" } ) );
+			bool? result = null;
+			S<ScenarioMessage>().StartCoroutine( S<ScenarioMessage>().ExecuteDispMessage( 1, r => result = r ) );
+			Text text = null;
+			Assert.True( EngineHost.RunUntil( () => ( text = Balloons()[0].GetMessageText() ).text == "a<b>b</b>" ) );
+			S<ScenarioMessage>().SkipAction();
+			EngineHost.Step();
+			Assert.Equal( "a<b>bc</b><i>d</i>e", text.text );
+			EngineHost.Run( 3 );
+			Assert.Null( result );
+			S<ScenarioMessage>().SkipAction();
+			EngineHost.Step();
+			Assert.True( result );
+		}
+
 		// The backlog: a change without a held button locks nothing; a waiting scroll snaps to 0 within 0.05, then unlocks.
 		[Fact]
 		public void BacklogScrollSnapsBackAndUnlocks(){
@@ -196,6 +246,18 @@
 			string mes = "＜プレイヤー＞と＜プレイヤー名＞";
 			S<ScenarioMessage>().ReplaceMessage( ref mes );
 			Assert.Equal( Head + shown + Foot + "と" + Head + shown + Foot, mes );
+		}
+
+		// Text without a whole marker, the bare name included, is left as it is.
+		[Theory]
+		[InlineData( "こんにちは" )]
+		[InlineData( "＜プレイヤ" )]
+		[InlineData( "プレイヤー" )]
+		public void TextWithoutMarkersIsLeftAlone( string text ){
+			Setup( Scene( new string[0] ) );
+			string mes = text;
+			S<ScenarioMessage>().ReplaceMessage( ref mes );
+			Assert.Equal( text, mes );
 		}
 
 		// Fades go from the current alpha to 1 (out) or 0 (in) in the type's color over the given seconds, on a sine curve.
@@ -204,6 +266,8 @@
 		[InlineData( 2, 1f, 0f, false )]
 		[InlineData( 3, 0f, 1f, true )]
 		[InlineData( 4, 1f, 0f, true )]
+		[InlineData( 1, 0.5f, 1f, false )]
+		[InlineData( 4, 0.5f, 0f, true )]
 		public void FadesOverTheGivenSeconds( int type, float from, float to, bool white ){
 			Setup( Scene( new string[0] ) );
 			var res = S<ScenarioResourceEffect>();
@@ -225,6 +289,7 @@
 		[InlineData( 10, 0.5f, 0.5f )]
 		[InlineData( 10, 0f, 0f )]
 		[InlineData( 7, 3f, 0f )]
+		[InlineData( 10, -1f, 0f )]
 		[InlineData( 99, 0f, 0.2f )]
 		public void WaitAndOtherSystemEffects( int type, float value, float seconds ){
 			Setup( Scene( new string[0] ) );
@@ -271,6 +336,7 @@
 			Run( fx.ExecuteEffect( chapter.actionList[0], ok ) );
 			Run( fx.ForceStopEffect( chapter.actionList[0].effect, ok ) );
 			Assert.Empty( Active( "ef_a" ) );
+			Assert.Single( Active( "ef_b" ) );
 			Run( fx.ExecuteEffectAssetAllStop( ok ) );
 			EngineHost.Run( 20 );
 			Assert.Empty( Active( "ef_b" ) );
@@ -283,6 +349,47 @@
 		// A choice: clicks are locked while it is up; choosing a button jumps to its action; an early press is ignored.
 		[Fact]
 		public void ChoiceJumpsToTheChosenAction(){
+			var chapter = ChoiceScene();
+			var res = S<ScenarioResourceMessage>();
+			var manager = S<ScenarioManager>();
+			manager.StartCoroutine( manager.Play( chapter ) );
+
+			EngineHost.Step();
+			Assert.True( manager.clickLock.selector );
+			res.selectorButtonList[0].PushButton();
+			Assert.True( res.selectorButtonList[0].gameObject.activeSelf );
+			Assert.Equal( "Go " + Head + "プレイヤー" + Foot, res.selectorButtonList[0].GetComponentInChildren<Text>().text );
+
+			EngineHost.Run( 10 );
+			res.selectorButtonList[0].PushButton();
+			Assert.False( res.selectorButtonList[1].gameObject.activeSelf );
+			Assert.True( EngineHost.RunUntil( () => manager.actionIndex == 2, 20 ) );
+			Assert.False( manager.clickLock.selector );
+		}
+
+		// A choice without a jump goes on with the next action and unlocks clicks.
+		[Fact]
+		public void ChoiceWithoutJumpGoesOn(){
+			var chapter = ChoiceScene();
+			var res = S<ScenarioResourceMessage>();
+			var manager = S<ScenarioManager>();
+			manager.StartCoroutine( manager.Play( chapter ) );
+
+			EngineHost.Step();
+			Assert.True( manager.clickLock.selector );
+			Assert.Equal( "Stay", res.selectorButtonList[1].GetComponentInChildren<Text>().text );
+
+			EngineHost.Run( 10 );
+			res.selectorButtonList[1].PushButton();
+			Assert.False( res.selectorButtonList[0].gameObject.activeSelf );
+			Assert.True( EngineHost.RunUntil( () => manager.actionIndex == 1, 20 ) );
+			Assert.False( manager.clickLock.selector );
+			EngineHost.Run( 10 );
+			Assert.Equal( 1, manager.actionIndex );
+		}
+
+		// A selector with a jumping and a staying choice, then two long waits; two buttons are ready for it.
+		static ScenarioChapterData ChoiceScene(){
 			var chapter = Scene( new string[0],
 				Act( 1, Type_.Selector, a => a.selectorList = new List<ActionParam.ActionSelector> {
 					new ActionParam.ActionSelector { text = "Go ＜プレイヤー＞", jumpActionId = 3 },
@@ -291,20 +398,7 @@
 				Act( 3, Type_.SystemEffect, a => { a.systemEffectType = 10; a.systemEffectValue = 100f; } ) );
 			var res = S<ScenarioResourceMessage>();
 			res.selectorButtonList = new[] { Button( res ), Button( res ) };
-			var manager = S<ScenarioManager>();
-			manager.StartCoroutine( manager.Play( chapter ) );
-
-			EngineHost.Step();
-			Assert.True( manager.clickLock.selector );
-			res.selectorButtonList[0].PushButton();
-			Assert.True( res.selectorButtonList[0].gameObject.activeSelf );
-			Assert.Equal( "Go " + Head + "プレイヤー" + Foot, res.selectorButtonList[0].GetComponentInChildren<Text>().text );
-
-			EngineHost.Run( 10 );
-			res.selectorButtonList[0].PushButton();
-			Assert.False( res.selectorButtonList[1].gameObject.activeSelf );
-			Assert.True( EngineHost.RunUntil( () => manager.actionIndex == 2, 20 ) );
-			Assert.False( manager.clickLock.selector );
+			return chapter;
 		}
 
 		static ScenarioSelectorButton Button( ScenarioResourceMessage res ){
@@ -333,6 +427,7 @@
 		[InlineData( 1, null )]
 		[InlineData( 6, "初回クリア報酬として\nプレゼントボックスに送られました。" )]
 		[InlineData( 2, "初回クリア報酬を獲得しました。" )]
+		[InlineData( 3, "初回クリア報酬を獲得しました。" )]
 		public void RewardWindowByItemType( int itemType, string description ){
 			RewardScene( itemType );
 			bool? result = null;
